The bundle update test opens a downloaded bundle and then checks a stored bundle against one missing on the CDN, but it never republishes a bundle that is already stored. Cover that case, so a loader that leaves players on outdated content fails the test.

After the first download the test opens ui_HD, reads "HD!!" and goes straight on to the part about a bundle that is already there. The comment at that point says that a bundle is not downloaded again once there. The opposite duty, fetching a stored bundle again when the CDN has newer content, is not exercised at this point. A loader that only asked whether the file exists would satisfy the final step, where ui_SD's 5 bytes are the whole update.

I put the republish step between those two parts, because by then ui_HD is stored and the settings have not yet been given their empty include list. The manifest goes to version 4, ui_HD gets hash "c" and size 6, and its content becomes "HD two". The entry for ui_SD keeps size 5 and hash "b". A separate test would need the same folder, settings and first download all over again just to reach this state, so extending the existing flow is cheaper and reads as one story.

The sizes are chosen to tell outcomes apart. With the republished manifest the expected UpdateSize is 6. A loader that trusts the existing file would give 0 and leave "HD!!" on disk, and one that ignored the include filter would give 11. I also check that version 4 is recorded, that ui_SD is still absent and that no error has been raised. The error check matters here because the list is only compared at the end, against the single ui_SD failure. I am assuming the loader compares the manifest hash with a saved one; that is probably how it skips ui_HD later, but it still has to be checked by running the test.

The last step keeps its expectations: UpdateSize 5 and only "DownloadFailed ui_SD". ui_HD now matches the version 4 manifest, so it should still be skipped. I add one check after the failure, that the stored ui_HD still reads "HD two", so a failed download of one bundle cannot quietly damage or roll back another.

@@ -423,6 +423,19 @@
 			Assert.True(StandInEngine.RunUntil(() => opened.isDone, 10));
 			Assert.Equal("HD!!", opened.text);
 
+			// A stored bundle whose hash changes in the manifest is downloaded again: ui_HD's new 6
+			// bytes are the whole update, as ui_SD is still left out by the filter.
+			File.WriteAllText(Path.Combine(cdn, "bundles.json"), "{\"version\": 4, \"bundles\": [" +
+				"{\"name\": \"ui_HD\", \"size\": 6, \"hash\": \"c\"}, {\"name\": \"ui_SD\", \"size\": 5, \"hash\": \"b\"}]}");
+			File.WriteAllText(Path.Combine(cdn, "ui_HD"), "HD two");
+			loader.LoadConfig();
+			Assert.True(Run(UpdateBundles(loader, settings)));
+			Assert.Equal(4, loader.AssetBundleVersion);
+			Assert.Equal(6, loader.UpdateSize);
+			Assert.Equal("HD two", File.ReadAllText(Path.Combine(StandInEngine.PersistentDataPath, "AssetBundles", "ui_HD")));
+			Assert.False(File.Exists(Path.Combine(StandInEngine.PersistentDataPath, "AssetBundles", "ui_SD")));
+			Assert.Empty(errors);
+
 			// Once there, a bundle is not downloaded again; one missing on the CDN is an error.
 			settings.m_IncludedAssetbundles = new List<string>();
 			// With the filter emptied, ui_HD is already stored and is skipped, so only ui_SD's 5
@@ -431,6 +444,8 @@
 			Assert.True(Run(UpdateBundles(loader, settings)));
 			Assert.Equal(5, loader.UpdateSize);
 			Assert.Equal(new[] { "DownloadFailed ui_SD" }, errors);
+			// The failed download of ui_SD leaves the stored ui_HD as the update before it wrote it.
+			Assert.Equal("HD two", File.ReadAllText(Path.Combine(StandInEngine.PersistentDataPath, "AssetBundles", "ui_HD")));
 		}
 		finally
 		{
